ScoreMessage only copes with bytes that hold its three known fields. When a sender includes any other field, its value is taken for the next tag, so category, num or points can silently come out wrong, and the extra data is lost on re-encoding. Decoding should leave the known fields correct, keep unrecognised fields, including known numbers sent with another wire type, and write them back after the known ones, with the reported size matching even after a repeat decode. An unrecognised field that is cut short or has an unsupported wire type should raise an error.

The decode loop reads a tag, shifts it right by three, casts the result to a byte and switches on it. Cases 1, 2 and 3 each read one varint into category, num or points. There is no default, so for any other number the tag is counted against length but its value stays in the stream. The next pass then reads that value as if it were a tag, and everything after it is interpreted out of step.

A short input shows the damage. Take the hex bytes 08 05 10 07 20 10 18 03: category 5, num 7, field 4 with value 16, points 3. Today 08 05 and 10 07 are read properly, and 20 is tag 32, field 4, which matches nothing. The value 10 is then read as tag 16, so num is overwritten with the following byte, 18, which is 24. The last byte, 03, becomes a tag for field 0 and is ignored. The caller gets category 5, num 24 and points 0, with no error at all.

That matters because the activity reward code subtracts Num from a total and compares GetPoints against star counts, so a silently wrong num or points turns into a wrong decision there. The party roster code also decodes submessages from a stream with a given length, so a loop that falls out of step near the end of one message can read into whatever follows it.

The smallest repair would be to skip unknown values and forget them. That fixes the known fields, but a message that is decoded and encoded again would still lose what a newer sender put in. Once I have to work out where an unknown value ends, keeping its bytes costs little more, so I store them in a private stream and have Encode write them after points. For the input above, the result is category 5, num 7, points 3, and Encode gives 08 05 10 07 18 03 20 10. The unknown field moves to the end, which is harmless because every field carries its own tag.

To find the end of a value I need the wire type, the low three bits of the tag, which the present shift throws away. Type 0 is a varint, 1 is eight bytes, 2 is a length followed by that many bytes, and 5 is four bytes. For varints I copy raw bytes until one has its high bit clear, and do not go through ReadVarint32. That helper yields an int, and an unknown field may well carry a 64-bit number that an int cannot hold, so copying bytes keeps the value intact whatever its width.

I switch on the whole tag, using 8, 16 and 24, the same literals that ComputeSize and Encode use. This also settles two quieter faults. The byte cast wraps, so field 257, sent as 88 10 02, is tag 2056; shifted it is 257, cast it is 1, and category becomes 2 today. And a field 2 with wire type 2, tag 18, has its length prefix stored as num. With whole tags, both of these go to the unknown path, and category and num are untouched.

A tag of zero needs a decision. Today a zero byte between or after fields is passed over, since field 0 has no case and only the tag's own bytes are counted. If it went to the unknown path as a varint, a single trailing zero would look for a value that does not exist and fail. Zero is not a legal field number, yet buffers padded with zeros decode today, so I give it its own empty case and keep that tolerance.

For malformed unknown fields I prefer an exception to a guess. The copy helpers receive the bytes remaining in the message after the tag. A varint that reaches that limit without ending, or a length that is negative or larger than what remains, raises InvalidDataException, and so does a stream that returns fewer bytes than asked for. The check on the remaining length comes before the read, so a bad length prefix cannot eat a neighbour's bytes on a shared reader.

Wire types 3 and 4 mark groups, and 6 and 7 have no meaning I can act on. Supporting groups means nested copying up to a matching end tag, for a construct that new schemas avoid. Today a group's start tag is dropped and its inner fields are read as if they belonged to this message, which is worse than a failure. I therefore raise the same exception for all of these. It is a visible difference, but only for input whose meaning is already being lost.

The size cache has to follow. ComputeSize keeps its total until cachedSize is zero again, and the present loop writes straight into the backing fields without resetting it. Someone who calls ComputeSize and then decodes new bytes into the same object gets the old total. With unknown bytes now part of the total, that staleness would be easier to hit, so Decode zeroes cachedSize before its loop. ComputeSize then adds the length of the kept bytes, in step with what Encode writes.

Decoding twice into one object needs a rule too. The loop already behaves like a merge: a field absent from the second input keeps its earlier value, and a repeated field takes the later one. I append unknown fields across calls in the same spirit. Replacing them on each call would drop data from the first input while keeping that input's known fields, which is harder to explain. The cost is that an object decoded into over and over accumulates unknown bytes, which is probably acceptable for messages this small.

I also want a failed unknown field to leave nothing half stored. Each one is first assembled in a temporary stream, tag included, and appended to the kept bytes only once its value is complete. Known fields set before the failure remain set, just as they do today when a read fails midway. The kept stream itself is created only when the first unknown field turns up, so ordinary messages carry just a null reference and encode to the same three fields as before.

One small normalisation remains: the tag and a length prefix are written back through WriteVarint32, so a sender who pads those numbers with redundant bytes probably gets a shorter form back. The meaning is identical, and ComputeSize measures the stored bytes, not the incoming ones, so the two still agree. A tag with its top bit set arrives as a negative int; the mask with 7 is fine with that, and WriteVarint32 probably is too, though it is worth checking.

Tests should pin the eight-byte example above, with the three values, the re-encoded bytes and a ComputeSize of 8. Beyond that I want one unknown field of each of the four supported wire types placed before points, field 257 leaving category alone, a trailing zero byte still accepted, and a length prefix larger than the remainder raising InvalidDataException. A last case should call ComputeSize, decode into the same object and check that the new size equals the length of Encode's result.

@@ -3,7 +3,8 @@
  * such bytes back. All three fields are always written, in field order 1 to 3. Every setter,
  * including the Num property, zeroes cachedSize so that ComputeSize sums the tag and value sizes
  * again. Decode stores values directly into the backing fields until the given byte count is
- * exhausted.
+ * exhausted, and zeroes cachedSize as well. Fields it does not recognise are kept as raw bytes
+ * and written back after field 3.
  */
 using System.IO;
 namespace App.Messages.Score3
@@ -17,6 +18,10 @@
 		private int num;
 
 		private int points;
+
+		// Complete unrecognised fields, tag and value, in the order read; null until one is met.
+		private MemoryStream unknownFields;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public int GetCategory()
 		{
@@ -64,7 +69,7 @@
 		public int ComputeSize()
 		{
 			// Tags 8, 16 and 24 are field numbers 1 to 3 shifted left by three; the total is kept
-			// until a setter clears it.
+			// until a setter or Decode clears it.
 			if ( this.cachedSize == 0 )
 			{
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 8 );
@@ -73,6 +78,10 @@
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.Num );
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( 24 );
 				this.cachedSize += Encoding.WireFormat.ComputeVarint32Size( this.GetPoints() );
+				if ( this.unknownFields != null )
+				{
+					this.cachedSize += ( int )this.unknownFields.Length;
+				}
 			}
 			return this.cachedSize;
 		}
@@ -85,7 +94,7 @@
 		}
 		/// <summary>
 		/// Produces the bytes whose length ComputeSize reports, so both must list the same tags in
-		/// the same order.
+		/// the same order. Unrecognised fields kept by Decode come last in both.
 		/// </summary>
 		public void Encode( BinaryWriter writer )
 		{
@@ -95,6 +104,69 @@
 			Encoding.WireFormat.WriteVarint32( writer, this.Num );
 			Encoding.WireFormat.WriteVarint32( writer, 24 );
 			Encoding.WireFormat.WriteVarint32( writer, this.GetPoints() );
+			if ( this.unknownFields != null )
+			{
+				writer.Write( this.unknownFields.ToArray() );
+			}
+		}
+		/// <summary>
+		/// Stores one unrecognised field once its value has been read completely. Returns the byte
+		/// count of the value; length is what remains of the message after the tag.
+		/// </summary>
+		private int KeepUnknownField( BinaryReader reader, int tag, int length )
+		{
+			MemoryStream field = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter( field );
+			Encoding.WireFormat.WriteVarint32( writer, tag );
+			int read = CopyUnknownValue( reader, writer, tag & 7, length );
+			if ( this.unknownFields == null )
+			{
+				this.unknownFields = new MemoryStream();
+			}
+			field.WriteTo( this.unknownFields );
+			return read;
+		}
+		private static int CopyUnknownValue( BinaryReader reader, BinaryWriter writer, int wireType, int length )
+		{
+			int read = 0;
+			switch ( wireType )
+			{
+			case 0:
+				// Copied byte by byte, since the value may be wider than 32 bits.
+				byte next;
+				do
+				{
+					next = CopyBytes( reader, writer, 1, length - read )[0];
+					read++;
+				}
+				while ( ( next & 0x80 ) != 0 );
+				return read;
+			case 1:
+				return CopyBytes( reader, writer, 8, length ).Length;
+			case 2:
+				int count;
+				read = Encoding.WireFormat.ReadVarint32( reader, out count );
+				Encoding.WireFormat.WriteVarint32( writer, count );
+				return read + CopyBytes( reader, writer, count, length - read ).Length;
+			case 5:
+				return CopyBytes( reader, writer, 4, length ).Length;
+			default:
+				throw new InvalidDataException( "Unsupported wire type " + wireType + "." );
+			}
+		}
+		private static byte[] CopyBytes( BinaryReader reader, BinaryWriter writer, int count, int length )
+		{
+			if ( count < 0 || count > length )
+			{
+				throw new InvalidDataException( "Field runs past the end of the message." );
+			}
+			byte[] bytes = reader.ReadBytes( count );
+			if ( bytes.Length != count )
+			{
+				throw new InvalidDataException( "Stream ended inside a field." );
+			}
+			writer.Write( bytes );
+			return bytes;
 		}
 		public void Decode( byte[] data )
 		{
@@ -103,26 +175,33 @@
 		}
 		/// <summary>
 		/// Subtracts each read's byte count from length, so only this message's bytes are consumed.
-		/// A field number that appears twice leaves the later value.
+		/// A known field that appears twice leaves the later value; unrecognised fields are all
+		/// kept, also across repeated calls.
 		/// </summary>
 		public void Decode( BinaryReader reader, int length )
 		{
+			this.cachedSize = 0;
 			while ( length > 0 )
 			{
 				int tag;
 				length -= Encoding.WireFormat.ReadVarint32( reader, out tag );
-				// 16 >> 3 = 2 selects num.
-				byte field = ( byte )( tag >> 3 );
-				switch ( field )
+				// The whole tag is compared, so a known number with another wire type is unrecognised.
+				switch ( tag )
 				{
-				case 1:
+				case 0:
+					// Zero padding names no field and has no value.
+					break;
+				case 8:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.category );
 					break;
-				case 2:
+				case 16:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.num );
 					break;
-				case 3:
+				case 24:
 					length -= Encoding.WireFormat.ReadVarint32( reader, out this.points );
+					break;
+				default:
+					length -= this.KeepUnknownField( reader, tag, length );
 					break;
 				}
 			}
